When a character is dropped on the ship, it is placed in the nearest window closer than 1.5 units. That window may already hold another character. A second character can then land in an occupied window, which replays the close sound and animation and shows two copies. The 1.5 limit is also written in two separate places and can't be tuned per scene.

Designers should be able to set the snap distance in the inspector and choose to have dropped characters pass over windows that already hold someone. With neither setting changed, the ship should behave exactly as it does today.

fPutCharInShip walks every entry in mlWindowsShip and measures the 2D distance from the window to the character. It only accepts a window strictly closer than 1.5 units. Among those it keeps the closest, because Dest starts with distance 1.5 and id -1, and each hit lowers dest.distance. The limit appears twice: once as the literal in the outer if, and once as the starting value in the Dest constructor. Because dest.distance never goes above its starting value, the outer check adds nothing beyond the inner one. It just repeats the number.

Nothing in the search looks at whether a window is already used. ItemsShip carries isCharInShip, and isShipReady depends on it. The placing character sets isCharInShip itself: it activates CharList[this.id] on the chosen window, sets the flag and then calls FWindowClosed. That probably happens with the id it got back from fPutCharInShip. So a second character dropped near a filled window gets the same id. It turns on a second copy there, and FWindowClosed plays the window sound and fires the close trigger again. That is the gap I want to close. Because the ship's layout differs from scene to scene, the radius is a natural companion setting.

I add two public fields next to aura. snapRadius defaults to 1.5f, so the out-of-the-box limit is unchanged. skipOccupiedWindows is a bool that defaults to false. It is off by default, so every existing scene and test keeps its current behaviour. The difference only appears where a designer turns it on. Turning it on by default would quietly change which window existing scenes pick, and the task asks for an option, not a new rule.

In fPutCharInShip, Dest is built from snapRadius and the redundant outer distance check goes away. The search then keeps one comparison, distance < dest.distance, against a starting value of snapRadius. That gives exactly the old result for the default value. I compute the character position once and the distance once per window. Today the same Vector2.Distance is evaluated up to three times per window. That was harmless, but it got in the way of a clear early continue. When skipOccupiedWindows is set, a window whose isCharInShip is true is passed over before any distance is measured. I also rewrite the summary so it names the radius field and the skip rule, and keep its worked example tied to the default.

Dest keeps its parameterless constructor, because other code may construct it or rely on its "no window" defaults. It now chains to a new constructor that takes the starting limit. The default comment stays true: id -1 and 1.5. The new overload's comment says it takes an explicit limit.

I could have given fPutCharInShip an extra parameter for the skip rule instead of a field. But the method is called from the character script with just the character. A per-ship setting belongs on the ship, where the inspector can show it beside the window list. Filtering on isClose instead of isCharInShip would also be wrong. FWindowClosed and the glass both set isClose, and the glass closes a window only once a character is in it. So isCharInShip is the fact that actually marks a window as taken.

For the edge cases, the comparison stays strict. A character exactly snapRadius away is still not placed, as the summary already promised for 1.5. A radius of zero therefore matches nothing, which is a clean way to switch snapping off. A negative radius has no meaning, so I add an OnValidate that clamps snapRadius to at least zero in the editor. When every window within reach is occupied and the option is on, the result is id -1. isWindowClose already treats a negative index as "not closed", so callers presumably fall back the same way they do for a miss today. That still has to be checked in the character's drop handling.

Here is an example with the two-window layout the tests use, windows at x 0 and x 2. A character at x 1.0 is 1.0 from both. The first window wins, because the second distance is not strictly less, so today the id is 0. With window 0 holding a character and skipOccupiedWindows on, window 0 is skipped, window 1 at 1.0 beats the 1.5 limit, and the id is 1. A character at x 0.3 with window 0 occupied gets id 0 today. With the option on, window 1 is 1.7 away, not under 1.5, so the result is -1. The character is not forced into an occupied slot.

The header comment at the top describes how dragged characters find their window. I extend it to mention the radius and the skip option so it stays accurate. No other member changes. CanStart, isShipReady, FWindowClosed and the blinking logic are untouched. The public names other scripts use keep their signatures.

A test should pin down four things. With default settings, the window chosen and Dest.distance match today's values, including the 1.5 boundary giving -1. With skipOccupiedWindows on and window 0 marked isCharInShip, a character equidistant from both windows gets window 1. Lowering snapRadius below a window's distance turns a hit into -1. And new Dest() still reports id -1 and distance 1.5.

@@ -1,6 +1,7 @@
 /*
  * A ship that launches once every window holds a character and is closed, and the main character
- * is ready. Dragged characters ask fPutCharInShip for the nearest window, then FWindowClosed marks
+ * is ready. Dragged characters ask fPutCharInShip for the nearest window within snapRadius (with
+ * skipOccupiedWindows set, the nearest one that holds no character yet), then FWindowClosed marks
  * it closed. Each of these steps calls CanStart, which checks isShipReady. The static Instance is
  * set in Awake, so other objects reach this ship through it.
  */
@@ -19,6 +20,16 @@
         public bool luntikready;
         public bool blinkable;
         public SpriteRenderer aura;
+        /// <summary>
+        /// How close, in world units, a dropped character must be to a window for fPutCharInShip
+        /// to pick it. The check is strict, so a character exactly this far away is not placed.
+        /// </summary>
+        public float snapRadius = 1.5f;
+        /// <summary>
+        /// When set, fPutCharInShip passes over windows that already hold a character, so a second
+        /// character dropped there goes to the nearest free window within snapRadius, or nowhere.
+        /// </summary>
+        public bool skipOccupiedWindows;
 
         float timeBlink = 0;
         /// <summary>
@@ -29,6 +40,12 @@
         private void Awake()
         {
             Instance = this;
+        }
+
+        private void OnValidate()
+        {
+            // A negative radius has no meaning; zero already matches no window at all.
+            snapRadius = Mathf.Max(0, snapRadius);
         }
 
         private void Update()
@@ -116,23 +133,27 @@
 
 
         /// <summary>
-        /// Returns the window nearest to the character, but only one strictly closer than 1.5
-        /// units. Example: windows at 1.2 and 0.8 yield the 0.8 one, and windows at 1.5 or more
-        /// yield id -1. The id returned is the item's windowCount, and callers use it as a list
-        /// index.
+        /// Returns the window nearest to the character, but only one strictly closer than
+        /// snapRadius. Example with the default 1.5: windows at 1.2 and 0.8 yield the 0.8 one, and
+        /// windows at 1.5 or more yield id -1. With skipOccupiedWindows set, windows whose
+        /// isCharInShip is true are passed over. The id returned is the item's windowCount, and
+        /// callers use it as a list index.
         /// </summary>
         public Dest fPutCharInShip(MiniGamesChar character)
         {
-            Dest dest = new Dest();
+            Dest dest = new Dest(snapRadius);
+            Vector2 charPosition = character.gameObject.transform.position;
             foreach (ItemsShip item in mlWindowsShip)
             {
-                if (Vector2.Distance(item.window.transform.position, character.gameObject.transform.position) < 1.5f)
+                if (skipOccupiedWindows && item.isCharInShip)
                 {
-                    if (Vector2.Distance(item.window.transform.position, character.gameObject.transform.position) < dest.distance)
-                    {
-                        dest.id = item.windowCount;
-                        dest.distance = Vector2.Distance(item.window.transform.position, character.gameObject.transform.position);
-                    }
+                    continue;
+                }
+                float distance = Vector2.Distance(item.window.transform.position, charPosition);
+                if (distance < dest.distance)
+                {
+                    dest.id = item.windowCount;
+                    dest.distance = distance;
                 }
             }
             return dest;
@@ -150,7 +171,11 @@
         /// <summary>
         /// Defaults mean "no window": id -1, with 1.5 as the starting distance limit.
         /// </summary>
-        public Dest() { id = -1; distance = 1.5f; }
+        public Dest() : this(1.5f) { }
+        /// <summary>
+        /// Starts at "no window" (id -1) with the given starting distance limit.
+        /// </summary>
+        public Dest(float maxDistance) { id = -1; distance = maxDistance; }
     }
 
     [System.Serializable]
